When installing the helper service fails partway, the machine is left half-changed. An upgrade over a working helper stops the old service and overwrites its program before anything checks that the new build will start. If the start or the service configuration then fails, the user is left with no running helper at all. A fresh install that fails leaves a copied program and folder behind. A failed install should put back what it found: the old program and its running service, or nothing at all for a first install. The log's last line must still give the failing step and its reason, as the form shows it to the user.

Install today runs its steps in a fixed order. It stops the service, noting whether it existed. It copies the running assembly into the Program Files folder, overwriting any copy already there. It creates or reconfigures the service through sc.exe, and then starts it and waits up to 30 seconds for Running. Run wraps the whole sequence. Any exception is caught and logged as the current step plus the message, and the result is 1. Nothing undoes the earlier steps. Once "stop service" and "copy to" have run, the old service is stopped and its executable is gone. A failure in "configure service" or "start service" therefore leaves the helper dead.

Take an upgrade where RDCMHelper is running an older build. The new build copies fine, but the start step times out or throws. Today the log ends with "start service: " and the message, and the form shows that line. The service stays stopped, or stuck pending, and points at a program that does not work. The user had a working helper before pressing the button and has none after. With the change, the same failure first logs a "rolling back after …" line. It then stops the service, copies the saved old executable back over the new one, and starts the service again. The last line is still "start service: " plus the reason, so the form reports exactly what it reports today.

The second case is a first install where sc.exe create fails with a nonzero exit code. Today the Program Files folder has already been created and the executable copied into it, and both stay. With the change, the folder is known to have been created by this run and no service was created. The rollback removes the folder, and the last line is still "create service: sc.exe N: …" as before.

To undo, the install has to remember what it changed. I keep a few locals in Install and let both anonymous methods capture them. The locals are: whether the service existed, whether it was running, whether the install folder was created by this run, whether sc create succeeded, the target path, and the backup path. Anonymous delegates already appear in this file for the step body, so a second delegate for the undo side fits the existing shape. There is no need for a separate state class.

Knowing whether the service was running needs a change to Stop. Stop already reads the status and only stops the service when it is not Stopped. I give it an out parameter that reports exactly that condition. I keep the parameterless Stop as a thin forwarder because Uninstall and the rollback call it without caring. "Running" here means "not Stopped", so a service that was StartPending or Paused also counts. Trying to start it again after the rollback is the closest return to what the user had. If Start refuses in such a state, the failure is logged and nothing else is affected.

The old executable has to survive the copy. Before overwriting the target, and only when the source and target differ and the target exists, I copy it to the same path with ".bak" appended. I copy rather than rename so the original stays in place if the backup itself fails. On success the backup is deleted inside a bare catch. A leftover file should never turn a finished install into a reported failure, because that would trigger a rollback of a good install. A stale .bak from an earlier aborted run is simply overwritten, and Uninstall already deletes the whole folder, so backups do not pile up.

For the rollback I extend Run instead of wrapping Install in its own try. Run is where the failure reason is built and logged, and the ordering matters. The form reads the log's last line and shows it as the reason, so the reason must come after every rollback message. Run therefore builds the reason string first, logs a marker line, runs the undo action, and only then logs the reason as the final line. The two-argument Run stays as a forwarder passing null, so Uninstall keeps its current behaviour without a rollback.

Each rollback action goes through a small helper. It runs the action, logs "rollback: name" or "rollback: name failed: message", and swallows the exception. It writes through Log rather than Step on purpose. Step overwrites the static step field, and the final reason must name the step that failed during install, not the last rollback action. Because every action is wrapped, one failed undo step does not stop the later ones. A failed service delete still lets the file restore and restart go ahead. As a last guard, the call to undo in Run sits in its own try/catch, so Run always reaches the final log line and returns 1.

The undo order follows what each step needs. First, if this run created the service, I stop it and delete it with sc.exe. That can only be true after sc create returned 0, so a failed create leaves nothing to delete. Next, if a backup exists, I stop the service again so the executable is not locked, copy the backup back, and delete it. If there is no backup but this run created the folder, I delete the folder. Nothing of the previous state lived there, since the folder did not exist before. Last, if the service was running before, I start it again through the same start-and-wait helper the install uses. The install and the rollback then agree on what "started" means, including the 30-second wait.

Some alternatives come to mind. One is to copy the new build beside the old one, point the service at it, and swap only after a successful start. That would change the folder layout and the binPath that sc.exe writes, and leave two executables in Program Files. Another is to record the old binPath and restore it with sc config. Reading it back needs sc qc output parsing or registry access that the file does not use today. The backup-and-restore route keeps the install path and service configuration exactly as they are now.

There is one edge I will not fully cover. If the old executable had a different file name from the new one, sc config has already pointed the service at the new name. Restoring a same-named backup does not apply, since none was taken. The restart then runs whatever the service now points at and may fail again. That failure is logged by the rollback helper and the original reason stays last. The result is still no worse than today.

Another edge is when the installer runs from the install folder itself. The source and target are equal, so no copy and no backup happen and the folder is not new. The rollback only tries to restart the service if it was running. A fresh install that fails at the start step has created the service and the folder. Both are removed, and the machine ends as it began.

For tests, three things should be pinned down. After an upgrade where start fails, the old executable is back in place byte for byte, the .bak file is gone, and the service is running. After a fresh install where create fails, the folder no longer exists and no service is registered. In every failure case, LastLogLine returns the failing step and its reason, not a rollback line. A successful install should leave no .bak file and still end its log with "install done".

Nothing a caller sees changes. Install and Uninstall keep their signatures and exit codes, and LastLogLine still returns the reason line. The only new things on disk are the rollback lines earlier in the log and a short-lived backup file next to the installed executable.

@@ -31,24 +31,58 @@
 
         public static int Install()
         {
+            // What the install has changed so far, so that a failure can put things back.
+            bool existed = false, wasRunning = false, createdDir = false, created = false;
+            string exe = null, backup = null;
             return Run("install", delegate
             {
                 Step("stop service");
-                bool exists = Stop();
+                existed = Stop(out wasRunning);
                 string src = typeof(HelperInstaller).Assembly.Location;
-                string exe = Path.Combine(InstallDir, Path.GetFileName(src));
+                exe = Path.Combine(InstallDir, Path.GetFileName(src));
                 Step("copy to " + exe);
+                createdDir = !Directory.Exists(InstallDir);
                 Directory.CreateDirectory(InstallDir);
-                if (!string.Equals(src, exe, StringComparison.OrdinalIgnoreCase)) File.Copy(src, exe, true);
-                Step(exists ? "configure service" : "create service");
+                if (!string.Equals(src, exe, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(exe))
+                    {
+                        backup = exe + ".bak";
+                        File.Copy(exe, backup, true);
+                    }
+                    File.Copy(src, exe, true);
+                }
+                Step(existed ? "configure service" : "create service");
                 // sc.exe wants a space after each "name=", and the quoted path sits inside binPath.
-                Sc((exists ? "config " : "create ") + ServiceName + " binPath= \"\\\"" + exe + "\\\" --service\" start= auto");
+                Sc((existed ? "config " : "create ") + ServiceName + " binPath= \"\\\"" + exe + "\\\" --service\" start= auto");
+                created = !existed;
                 Step("start service");
-                using (ServiceController sc = new ServiceController(ServiceName))
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                }
+                Start();
+                if (backup != null)
+                {
+                    try { File.Delete(backup); }
+                    catch { }
+                }
+            }, delegate
+            {
+                // Put the machine back as the install found it: no new service, the old program in
+                // place, and the service running again if it ran before.
+                if (created) Revert("delete service", delegate
+                {
+                    Stop();
+                    Sc("delete " + ServiceName);
+                });
+                if (backup != null) Revert("restore " + exe, delegate
+                {
+                    Stop();
+                    File.Copy(backup, exe, true);
+                    File.Delete(backup);
+                });
+                else if (createdDir) Revert("remove " + InstallDir, delegate
+                {
+                    if (Directory.Exists(InstallDir)) Directory.Delete(InstallDir, true);
+                });
+                if (wasRunning) Revert("restart service", Start);
             });
         }
 
@@ -85,6 +119,17 @@
         // سرویس را اگر نصب باشد متوقف می‌کند و می‌گوید نصب هست یا نه
         private static bool Stop()
         {
+            bool wasRunning;
+            return Stop(out wasRunning);
+        }
+
+        /// <summary>
+        /// As Stop(), and also tells whether the service was anything but stopped beforehand, so that
+        /// a failed install can leave it as it found it.
+        /// </summary>
+        private static bool Stop(out bool wasRunning)
+        {
+            wasRunning = false;
             using (ServiceController sc = new ServiceController(ServiceName))
             {
                 ServiceControllerStatus st;
@@ -92,10 +137,20 @@
                 catch (InvalidOperationException) { return false; }
                 if (st != ServiceControllerStatus.Stopped)
                 {
+                    wasRunning = true;
                     sc.Stop();
                     sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                 }
                 return true;
+            }
+        }
+
+        private static void Start()
+        {
+            using (ServiceController sc = new ServiceController(ServiceName))
+            {
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
             }
         }
 
@@ -110,11 +165,16 @@
             }
         }
 
-        /// <summary>
-        /// Runs the steps and gives the exit code: 0 for success, or 1 after writing the failing
-        /// step and its reason as the log's last line.
-        /// </summary>
         private static int Run(string what, Action steps)
+        {
+            return Run(what, steps, null);
+        }
+
+        /// <summary>
+        /// Runs the steps and gives the exit code: 0 for success, or 1 after running undo, where
+        /// given, and writing the failing step and its reason as the log's last line.
+        /// </summary>
+        private static int Run(string what, Action steps, Action undo)
         {
             Log(what + " " + DateTime.Now);
             try
@@ -125,8 +185,32 @@
             }
             catch (Exception ex)
             {
-                Log(step + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' '));
+                string reason = step + ": " + ex.Message.Replace('\r', ' ').Replace('\n', ' ');
+                if (undo != null)
+                {
+                    Log("rolling back after " + reason);
+                    try { undo(); }
+                    catch { }
+                }
+                Log(reason);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// One rollback action; its failure is logged and swallowed so the others still run. It
+        /// leaves step alone, so the final reason still names the step that failed.
+        /// </summary>
+        private static void Revert(string name, Action action)
+        {
+            try
+            {
+                action();
+                Log("rollback: " + name);
+            }
+            catch (Exception ex)
+            {
+                Log("rollback: " + name + " failed: " + ex.Message.Replace('\r', ' ').Replace('\n', ' '));
             }
         }
 
